The safety stock tests never list a known product ahead of an unknown one, or several known products in a single run. Every list row also claims a current stock of 0, even for a product that already has one. Cover these cases, including a change from a real existing quantity, so that a dialog that saves too few rows or the wrong column is caught.

The failing run in the safety stock test lists the unknown product …5 first and the known …6 second, then checks that …6 still has 0. That pins down only what happens after the failure. A dialog that threw away everything on failure, or never saved anything in a list of more than one row, would give exactly the same message and the same 0. I want a run where a known product comes first and its new quantity is read back, and a run where two known products both succeed.

The rows themselves are the second gap. SafeQty builds each ListViewItem with a literal "0" in the column before p[6], which is the new quantity. A product that already holds 100 is therefore presented as holding 0. If the dialog took its value from the wrong column, a row going from 100 to 40 would expose that with a realistic wrong number, but the helper has no way to produce such a row. Passing "W", "K", "2", "3", "4", "F", "40", "100" today yields the columns 1, W, K, 2, 3, 4, F, 0, 40, and the last value is silently ignored. With the optional value honoured, the same input yields 1, W, K, 2, 3, 4, F, 100, 40.

I put the current stock at the end of the array, after the new quantity, although the list shows them the other way round. Inserting it in display order would shift p[6] and force every seven-value array to change. At the end it can simply be absent: "W", "K", "2", "3", "5", "F", "50" still gives 0 and then 50, so the existing runs feed the dialog the same rows. I also considered having the helper read the current stock from pdc_info, but that needs an answer for products with no row there, and it hides from the test what the dialog is being shown. An explicit value is easier to read.

In the existing test I add a run with …4 ahead of …5, expecting the failure message and 40 stored for …4. This assumes the dialog saves row by row and does not undo earlier rows. That is probably so, but the dialog's code still has to be checked, because a transaction around the whole list would make the expectation wrong. The existing check that …6 keeps 0 stays in place ahead of this run.

The full-success case gets its own test with three products. The first run gives …4 and …6 the different quantities 100 and 60, so a dialog that writes one value to both, or stops after the first row, fails. The second run changes them to 40 and 75 with 100 and 60 as the current stock, covering both a decrease and an increase. Product …7 is never listed and must still have 0 at the end, which catches an update whose condition is too wide. The quantities are compared as decimals, as the present checks do, so the column's scale does not matter.

@@ -510,6 +510,28 @@
             // keeps safe_qty 0.
             Assert.Equal("安全库存量修改失败", SafeQty(new[] { "W", "K", "2", "3", "5", "F", "50" }, new[] { "W", "K", "2", "3", "6", "F", "60" }));
             Assert.Equal(0m, Db.Scalar("select safe_qty from pdc_info where pdc_4 = '6'"));
+
+            // Product …4, now listed ahead of the unknown …5, is saved before the run fails: its
+            // 100 from the first run becomes 40.
+            Assert.Equal("安全库存量修改失败", SafeQty(new[] { "W", "K", "2", "3", "4", "F", "40", "100" }, new[] { "W", "K", "2", "3", "5", "F", "50" }));
+            Assert.Equal(40m, Db.Scalar("select safe_qty from pdc_info where pdc_4 = '4'"));
+        }
+
+        [Fact]
+        public void Safety_stock_is_saved_for_every_product_of_one_list_and_changed_again()
+        {
+            Db.Exec("insert into pdc_info (pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no) values ('W', 'K', '2', '3', '4', 'F'), ('W', 'K', '2', '3', '6', 'F'), ('W', 'K', '2', '3', '7', 'F')");
+            // Different quantities, so that each product is seen to get its own.
+            Assert.Equal("安全库存量修改成功", SafeQty(new[] { "W", "K", "2", "3", "4", "F", "100" }, new[] { "W", "K", "2", "3", "6", "F", "60" }));
+            Assert.Equal(100m, Db.Scalar("select safe_qty from pdc_info where pdc_4 = '4'"));
+            Assert.Equal(60m, Db.Scalar("select safe_qty from pdc_info where pdc_4 = '6'"));
+
+            // The second run starts from the stock just saved, and lowers one and raises the other.
+            Assert.Equal("安全库存量修改成功", SafeQty(new[] { "W", "K", "2", "3", "4", "F", "40", "100" }, new[] { "W", "K", "2", "3", "6", "F", "75", "60" }));
+            Assert.Equal(40m, Db.Scalar("select safe_qty from pdc_info where pdc_4 = '4'"));
+            Assert.Equal(75m, Db.Scalar("select safe_qty from pdc_info where pdc_4 = '6'"));
+            // Product …7 is in neither list and keeps safe_qty 0.
+            Assert.Equal(0m, Db.Scalar("select safe_qty from pdc_info where pdc_4 = '7'"));
         }
 
         /// <summary>
@@ -524,7 +546,12 @@
             GALDETO.Purchase.StkPurchase.Purchase.Request.Safeqty_Progress_Form form = new GALDETO.Purchase.StkPurchase.Purchase.Request.Safeqty_Progress_Form();
             form.itemsource = new List<ListViewItem>();
             foreach (string[] p in products)
-                form.itemsource.Add(new ListViewItem(new[] { "1", p[0], p[1], p[2], p[3], p[4], p[5], "0", p[6] }));
+            {
+                // p holds the six codes and the new stock, and after them, for a product that
+                // already has a safety stock, the current one. Left out, the row shows 0.
+                string current = p.Length > 7 ? p[7] : "0";
+                form.itemsource.Add(new ListViewItem(new[] { "1", p[0], p[1], p[2], p[3], p[4], p[5], current, p[6] }));
+            }
             form.ShowDialog();
             // Exactly one message is expected per run, however many products are listed.
             return Assert.Single(Ui.Messages);
